When a deep comparison of two objects fails, all the caller gets is `false`. For a large object graph that gives no hint about which member, or which element of a sequence, caused the mismatch, so someone has to step through the comparison to find out.

Callers should be able to ask for a short readable description of the first difference found: where it sits in the graph and what differs there, with the same member exclusions available. Equal objects should give an empty text. `StructuralEquals` itself must keep its signature and its results.

`StructuralEquals` builds the visited set and the excluded fields, hands both to `StructuralEqualsImpl` and returns its bool. Inside, every mismatch ends in a bare `false`: one side null, differing runtime types, differing primitives, a native struct, a failed `CompareTo`, sequences of different length. By the time that reaches the caller, the knowledge of where the recursion stood is gone.

The information does exist at the moment of failure. The sequence loop is at a particular element, and the field walk has a particular `field` in hand. Neither is recorded: the loop is a plain `while (true)` without a counter, and the field branch returns `false` without using the name. So the need is to keep what the recursion already knows, not to compute anything new about the objects.

The tempting alternative is a second walker that only looks for differences. I reject it because it would have to repeat every rule of the comparison: the native struct shortcut, the tuple exception, the handling of visited pairs. Two copies of those rules would drift, and then the description could name a difference the comparison does not see. One walk that optionally records is safer.

So `StructuralEqualsImpl` takes one more argument, a stack of text segments, and `StructuralEquals` passes null for it. The new public method, `FindStructuralDifference`, prepares the same visited set and excluded fields, passes a real stack and turns it into text. I give it its own name instead of adding an `out` parameter to `StructuralEquals`, so the existing method stays a simple yes or no question.

A stack suits the order in which things happen. Nothing is pushed while the walk goes down; the leaf that fails pushes its reason, and each enclosing level pushes its index or member name as it returns. The outermost segment therefore goes in last, and enumerating a `Stack<string>` yields it first, so `string.Concat` gives the path from the root to the reason. Branches that turn out equal never push, so there is nothing to pop.

Take two int arrays, 1, 2, 3 and 1, 2, 4. Today the loop reaches the third pair, the primitive check returns `false` for 3 against 4, and the caller sees `false`. With the change that check pushes " values: 3 <> 4", the loop pushes "[2]", and the description reads "[2] values: 3 <> 4". `StructuralEquals` on the same arrays still answers `false`.

Lengths need their own wording. For 1, 2 against 1, 2, 3 the first enumerator ends at index 2 while the second still moves. The shorter length is known exactly, but the longer one is not, and I do not want to run an arbitrary enumerable to its end just to count it. The text is "lengths: 2 <> more than 2", which is true and costs no extra enumeration. The loop becomes a `for` with a counter and no condition, so it leaves through the same returns as before.

For a null against a value, and for two different types, I report the types. An auto-property `Name` holding a string on one side and null on the other gives "Name types: System.String <> null". Printing the type instead of the object keeps that line short when the object is large. For native structs I also print only the type: the comment above that check explains that such data may contain reserved content, so formatting it would be the wrong thing to do here.

Field names need one small step. An auto-property is stored in a field called something like `<Name>k__BackingField`, which is correct but unpleasant to read. `toMemberName` cuts that back to `Name` and leaves every other field name alone. A private field declared by hand, say `_count`, appears as `_count`, which is what someone debugging would look for.

The reasons contain values, so formatting calls `ToString` on primitives and comparables. That must not happen for callers who only want a bool, since a custom comparable could have a slow or throwing `ToString`. `reportDifference` uses `difference?.Push(...)`, and the argument of a null-conditional call is not evaluated when the receiver is null, so `StructuralEquals` never formats any of these values. A caller who asks for the description does accept that an exception from `ToString` comes through.

The text must be empty exactly when the objects are equal. The method returns `string.Empty` when the walk succeeds, and each failing leaf pushes a reason, so a failure cannot come back blank. The leading dot of a first member or the leading space of a reason at the root is trimmed; two ints 1 and 2 compared directly give "values: 1 <> 2". Only the first difference is described, because the walk stops there, and a pair that was met before still counts as equal and adds nothing.

Tests should pin the array case, the length case in both directions, a null member, differing types at the root, and a nested path such as a member holding a list whose element has a differing property. An excluded member that differs should give an empty text. I would also compare the two public methods over the same pairs, checking that the text is empty whenever `StructuralEquals` is true, and use a comparable whose `ToString` throws to show that `StructuralEquals` does not call it.

@@ -14,10 +14,29 @@
         {
             var visited = new System.Collections.Generic.HashSet<(object, object)>();
             var excludedFields = convertToFields(excludedMembers);
-            return objX.StructuralEqualsImpl(objY, visited, excludedFields);
+            return objX.StructuralEqualsImpl(objY, visited, excludedFields, null);
         }
 
-        private static bool StructuralEqualsImpl(this object objX, object objY, System.Collections.Generic.HashSet<(object, object)> visited, System.Reflection.FieldInfo[] excludedFields)
+        /// <summary>
+        /// Runs the same comparison as <see cref="StructuralEquals"/> and describes the first
+        /// difference found, for example "Items[2].Name values: a &lt;&gt; b". Returns an empty
+        /// string when the objects are structurally equal.
+        /// </summary>
+        public static string FindStructuralDifference(this object objX, object objY, params System.Linq.Expressions.Expression<Func<object>>[] excludedMembers)
+        {
+            var visited = new System.Collections.Generic.HashSet<(object, object)>();
+            var excludedFields = convertToFields(excludedMembers);
+            var difference = new System.Collections.Generic.Stack<string>();
+            if (objX.StructuralEqualsImpl(objY, visited, excludedFields, difference))
+                return string.Empty;
+
+            // The outermost segment was pushed last, so the stack enumerates from the root down.
+            return string.Concat(difference).TrimStart('.', ' ');
+        }
+
+        // When difference is not null, a failed comparison leaves its reason there, followed by the
+        // index or member name of each enclosing level as the recursion unwinds.
+        private static bool StructuralEqualsImpl(this object objX, object objY, System.Collections.Generic.HashSet<(object, object)> visited, System.Reflection.FieldInfo[] excludedFields, System.Collections.Generic.Stack<string> difference)
         {
             // object.Equals covers the same reference, both null, and types with their own Equals
             // before any reflection is done.
@@ -25,16 +44,16 @@
                 return true;
 
             if (objX is null || objY is null)
-                return false;
+                return reportDifference(difference, "types", objX?.GetType(), objY?.GetType());
 
             var typeX = objX.GetType();
             var typeY = objY.GetType();
             if (typeX != typeY)
-                return false;
+                return reportDifference(difference, "types", typeX, typeY);
 
             // Primitives that failed Equals above really differ, so no field walk is needed.
             if (typeX.IsPrimitive) 
-                return false;
+                return reportDifference(difference, "values", objX, objY);
 
             // optimization: We don't want to compare native structs.
             // First, we will do not compare same memory pointers at least.
@@ -45,13 +64,14 @@
             // But we cannot verify if pointer points to memory place or shared between structures with another type 
             //(where fields is not reserved and characterize the data and there is some cost to check its). 
             // That's why we must clarify situation per type, but not per some special type property.
+            // Only the types are reported, because the content may be unclear data.
             if (objX is Eka.NativeStructs.IEkaStruct || objX is Eka.NativeStructs.IUnknownStruct)
-                return false;
+                return reportDifference(difference, "native structs", typeX, typeY);
 
             // Tuples implement IComparable but are left to the field walk so that their elements
             // are compared structurally.
             if (objX is System.IComparable s1 && !(objX is System.Runtime.CompilerServices.ITuple))
-                return s1.CompareTo(objY) == 0;
+                return s1.CompareTo(objY) == 0 || reportDifference(difference, "values", objX, objY);
 
             // A pair already on the path is treated as equal; this ends cycles, and any real
             // difference will show up at the place where the pair was first visited.
@@ -66,14 +86,22 @@
                 var e2 = a2.GetEnumerator();
                 try
                 {
-                    while (true)
+                    for (var index = 0; ; index++)
                     {
                         var move1 = e1.MoveNext();
                         var move2 = e2.MoveNext();
                         if (!move1 && !move2) return true;
-                        if (!move1 || !move2) return false;
-                        if (!e1.Current.StructuralEqualsImpl(e2.Current, visited, excludedFields))
+                        if (!move1 || !move2)
+                        {
+                            // The longer sequence is not run to its end just to count it.
+                            var longer = "more than " + index;
+                            return reportDifference(difference, "lengths", move1 ? longer : index, move2 ? longer : (object)index);
+                        }
+                        if (!e1.Current.StructuralEqualsImpl(e2.Current, visited, excludedFields, difference))
+                        {
+                            difference?.Push("[" + index + "]");
                             return false;
+                        }
                     }
                 }
                 finally
@@ -97,8 +125,11 @@
                     // wherever its declaring type shows up in the graph.
                     if (!System.Linq.Enumerable.Contains(excludedFields, field))
                     {
-                        if (!field.GetValue(objX).StructuralEqualsImpl(field.GetValue(objY), visited, excludedFields))
+                        if (!field.GetValue(objX).StructuralEqualsImpl(field.GetValue(objY), visited, excludedFields, difference))
+                        {
+                            difference?.Push("." + toMemberName(field));
                             return false;
+                        }
                     }
                 }
             }
@@ -136,5 +167,23 @@
                 })
                 .ToArray();
         }
+
+        // Always returns false, so that a failed check can report and return in one statement.
+        // Nothing is formatted when no description is wanted.
+        private static bool reportDifference(System.Collections.Generic.Stack<string> difference, string what, object x, object y)
+        {
+            difference?.Push(" " + what + ": " + (x ?? "null") + " <> " + (y ?? "null"));
+            return false;
+        }
+
+        // The backing field of an auto-property is shown under the name of its property.
+        private static string toMemberName(System.Reflection.FieldInfo field)
+        {
+            const string suffix = ">k__BackingField";
+            var name = field.Name;
+            return name.StartsWith("<", StringComparison.Ordinal) && name.EndsWith(suffix, StringComparison.Ordinal)
+                ? name.Substring(1, name.Length - 1 - suffix.Length)
+                : name;
+        }
     }
 }
